The dimension translator builds its result in two halves that follow no clear rule. A handful of settings sit in the object initializer. Many others, such as ID, Name, the processing settings, the storage mode, the unknown-member settings and WriteEnabled, are assigned afterwards, mixed in with the calls that need the dimension as a parent. As a result, the error-configuration translator receives a parent that has no ID or Name yet. I'd like the dimension to be complete in every setting that needs no parent before any child translator sees it. The parent-dependent pieces should be kept apart from the rest. The emitted dimension must stay exactly the same.

Today ToEmitterModel creates the dimension with an object initializer that carries the six fixed namespace strings plus AttributeAllMemberName, Collation, CurrentStorageMode, Description and DimensionType. A long block of plain assignments follows. A comment justifies that block by saying several of the assignments pass the new dimension as parent, and an initializer cannot refer to the object it is building. That is true of only three of them: ErrorConfiguration, ProactiveCaching and Source. Everything else in the block is a direct copy or an EnumTranslator.Convert call on a field of the AST node. The same goes for Language, whose translator takes only the node's Language value. None of these needs the dimension, so none has a reason to wait.

The order matters more than the layout suggests. ErrorConfigurationTranslator.ToEmitterModel is the first call in the block, and it gets the dimension as its parent. ID is assigned on the line right after it, and Name a few lines further down. So while the error configuration is being built, its parent has not yet had ID or Name assigned. ProactiveCachingTranslator runs after Name is set, but DataSourceTranslator.GetDataSourceReference runs before StorageMode, UnknownMember, UnknownMemberName and WriteEnabled are set. Whether those translators read anything from their parent still has to be checked. Probably some of them use the parent for identity or for building references. Either way, a child should not see a half-filled parent whose state depends on where an assignment happens to sit in a list.

My plan is to move every setting that needs no parent into the initializer. That covers ID, Name, Language, MdxMissingMemberMode, ProcessingGroup, ProcessingMode, ProcessingPriority, StorageMode, UnknownMember, UnknownMemberName and WriteEnabled. The comment about ID and Name both taking SsasName moves with them. The three parent-dependent assignments go into a small private helper, ConvertParentedSettings, which the main method calls right after construction. The Table.Connection comment travels with the Source line, because the missing null check is still true there. I am not adding a guard. That would change behaviour for nodes without a table, and the task does not ask for it.

I considered a simpler alternative: move only ID and Name to the top of the existing block. That would fix the one visible gap, but it keeps the misleading comment and the mixed block. The next setting added to the dimension would face the same unclear choice of where to put it. With the new layout the rule is simple. If a setting needs the parent, it goes in the helper; otherwise it goes in the initializer.

A larger alternative was to move the permission call and the four collection loops into helpers too. I am leaving them alone. They already form their own section with their own comments, and each already receives a complete parent once the scalar settings are in the initializer. Moving them would only shuffle lines. It would not change what any child sees.

The call order of the child translators changes in one respect only. LanguageTranslator.ToEmitterModel now runs inside the initializer, before ErrorConfigurationTranslator rather than after it. Because it takes only an AST value, this should be harmless, but it is a real change in sequence. ErrorConfiguration, ProactiveCaching and Source keep their relative order inside the helper. Permissions, AttributeAllMemberTranslations, Attributes, Hierarchies and Translations still follow in the same order, each with the same arguments and the same context.

Here is an example. Take a node whose SsasName is "Customer", with an ErrorConfiguration present and WriteEnabled set to false. Under the present lines, ErrorConfigurationTranslator receives a dimension whose ID and Name have not been assigned. DataSourceTranslator receives one whose UnknownMember, UnknownMemberName and WriteEnabled are still unset. Under the new lines, both translators receive a dimension with ID and Name equal to "Customer", WriteEnabled false, and every enum already converted. The returned dimension is the same in both cases. It has the same namespace strings, the same scalar values, the same ErrorConfiguration, ProactiveCaching and Source objects, and the same collections in AST order.

The edge cases stay as they are. A node with no table still throws at Table.Connection, now from inside the helper instead of from the main method, so the stack trace gains one frame. If one of the EnumTranslator.Convert calls throws for an unmapped member, it now throws during construction, before any child translator other than the language translator has run. Today some children may already have been built before it throws. The caller gets the same exception either way, and no partial dimension escapes, because the variable is never returned in that case.

The header comment also needs fixing. It currently says each nested translator receives the dimension as its parent, which the Language line already contradicts. It says the object "must exist" before they run, which understates what the new code promises. I will reword it to exclude the language translator and to say that all settings which need no parent, ID and Name included, are in place first. The initializer comment gets the same point. The old comment above the assignment block is replaced by one that speaks only of the parented pieces.

A test should pin down two things. First, for a fixture node, the emitted dimension must match the current output field for field, including ID, Name and all the converted enums. Second, a stub or spy in ErrorConfigurationTranslator's place should observe that its parent already carries the expected ID and Name. The second check only works if the translators can be substituted in tests, which probably needs a look at how the existing tests are set up.

@@ -2,9 +2,10 @@
  * Builds the emitter model of one SSAS dimension from its AST metadata node. Scalar settings are
  * copied directly. Enum settings are mapped by member name through EnumTranslator. Nested pieces
  * are handed to their own translators: error configuration, language, proactive caching, data
- * source reference, permissions, attributes, hierarchies and translations. Each of those
- * translators receives the new dimension as its parent, so the dimension object must exist before
- * any of them run. The Context is passed only to the permission and attribute translators. The
+ * source reference, permissions, attributes, hierarchies and translations. All of them but the
+ * language translator receive the new dimension as their parent, so the dimension is built first,
+ * with every setting that needs no parent (ID and Name included) already in place. The Context is
+ * passed only to the permission and attribute translators. The
  * finished dimension is returned with all its child collections filled.
  */
 using Ixvatro.Biml.SsasEmitter.IR;
@@ -21,7 +22,8 @@
         {
             // The dimension is the root of this emitted tree, so it gets a null parent. The
             // namespace strings are fixed constants, identical for every dimension. Description
-            // merges the node's description annotations through CombineAnnotations.
+            // merges the node's description annotations through CombineAnnotations. Every setting
+            // that needs no parent is set here, so child translators never see a half-filled parent.
             var dimension = new Model.Dimension(null)
             {
                 XsdNamespace                = "http://www.w3.org/2001/XMLSchema",
@@ -35,26 +37,23 @@
                 CurrentStorageMode          = EnumTranslator.Convert<Ixvatro.Languages.Biml.Cube.StorageMode, Model.StorageMode>(astDimensionMetadataNode.CurrentStorageMode),
                 Description                 = astDimensionMetadataNode.CombineAnnotations(AnnotationType.Description, true),
                 DimensionType               = EnumTranslator.Convert<SsasDimensionType, Model.DimensionType>(astDimensionMetadataNode.DimensionType),
+                // ID and Name both take SsasName, so they are always equal on an emitted dimension.
+                ID                          = astDimensionMetadataNode.SsasName,
+                Language                    = LanguageTranslator.ToEmitterModel(astDimensionMetadataNode.Language),
+                MdxMissingMemberMode        = EnumTranslator.Convert<Ixvatro.Languages.Biml.Dimension.MdxMissingMemberMode, Model.MdxMissingMemberMode>(astDimensionMetadataNode.MdxMissingMemberMode),
+                Name                        = astDimensionMetadataNode.SsasName,
+                ProcessingGroup             = EnumTranslator.Convert<Ixvatro.Languages.Biml.Dimension.ProcessingGroup, Model.ProcessingGroup>(astDimensionMetadataNode.ProcessingGroup),
+                ProcessingMode              = EnumTranslator.Convert<Ixvatro.Languages.Biml.Cube.ProcessingMode, Model.ProcessingMode>(astDimensionMetadataNode.ProcessingMode),
+                ProcessingPriority          = astDimensionMetadataNode.ProcessingPriority,
+                StorageMode                 = EnumTranslator.Convert<Ixvatro.Languages.Biml.Cube.StorageMode, Model.StorageMode>(astDimensionMetadataNode.StorageMode),
+                UnknownMember               = EnumTranslator.Convert<SsasUnknownMember, Model.UnknownMember>(astDimensionMetadataNode.UnknownMember),
+                UnknownMemberName           = astDimensionMetadataNode.UnknownMemberName,
+                WriteEnabled                = astDimensionMetadataNode.WriteEnabled,
             };
 
-            // These assignments follow construction because several of them pass the new dimension
-            // as parent, and an object initializer cannot refer to the object it is building.
-            dimension.ErrorConfiguration = ErrorConfigurationTranslator.ToEmitterModel(astDimensionMetadataNode.ErrorConfiguration, dimension);
-            // ID and Name both take SsasName, so they are always equal on an emitted dimension.
-            dimension.ID = astDimensionMetadataNode.SsasName;
-            dimension.Language = LanguageTranslator.ToEmitterModel(astDimensionMetadataNode.Language);
-            dimension.MdxMissingMemberMode = EnumTranslator.Convert<Ixvatro.Languages.Biml.Dimension.MdxMissingMemberMode, Model.MdxMissingMemberMode>(astDimensionMetadataNode.MdxMissingMemberMode);
-            dimension.Name = astDimensionMetadataNode.SsasName;
-            dimension.ProactiveCaching = ProactiveCachingTranslator.ToEmitterModel(astDimensionMetadataNode.ProactiveCaching, dimension);
-            dimension.ProcessingGroup = EnumTranslator.Convert<Ixvatro.Languages.Biml.Dimension.ProcessingGroup, Model.ProcessingGroup>(astDimensionMetadataNode.ProcessingGroup);
-            dimension.ProcessingMode = EnumTranslator.Convert<Ixvatro.Languages.Biml.Cube.ProcessingMode, Model.ProcessingMode>(astDimensionMetadataNode.ProcessingMode);
-            dimension.ProcessingPriority = astDimensionMetadataNode.ProcessingPriority;
-            // Table.Connection is read with no null check, so a node without a table throws here.
-            dimension.Source = DataSourceTranslator.GetDataSourceReference(astDimensionMetadataNode.Table.Connection, dimension);
-            dimension.StorageMode = EnumTranslator.Convert<Ixvatro.Languages.Biml.Cube.StorageMode, Model.StorageMode>(astDimensionMetadataNode.StorageMode);
-            dimension.UnknownMember = EnumTranslator.Convert<SsasUnknownMember, Model.UnknownMember>(astDimensionMetadataNode.UnknownMember);
-            dimension.UnknownMemberName = astDimensionMetadataNode.UnknownMemberName;
-            dimension.WriteEnabled = astDimensionMetadataNode.WriteEnabled;
+            // Only the pieces that take the new dimension as their parent follow construction,
+            // because an object initializer cannot refer to the object it is building.
+            ConvertParentedSettings(astDimensionMetadataNode, dimension);
 
             dimension.DimensionPermissions.AddRange(PermissionTranslator.ToDimensionPermissions(astDimensionMetadataNode, dimension, context));
 
@@ -86,5 +85,15 @@
 
             return dimension;
         }
+
+        // Builds the single-valued children that need the dimension as parent. By the time this
+        // runs, every setting that needs no parent is already on the dimension.
+        private static void ConvertParentedSettings(AstDimensionMetadataNode astDimensionMetadataNode, Model.Dimension dimension)
+        {
+            dimension.ErrorConfiguration = ErrorConfigurationTranslator.ToEmitterModel(astDimensionMetadataNode.ErrorConfiguration, dimension);
+            dimension.ProactiveCaching = ProactiveCachingTranslator.ToEmitterModel(astDimensionMetadataNode.ProactiveCaching, dimension);
+            // Table.Connection is read with no null check, so a node without a table throws here.
+            dimension.Source = DataSourceTranslator.GetDataSourceReference(astDimensionMetadataNode.Table.Connection, dimension);
+        }
     }
 }
